A certificate validation result gives a status, an error code, the checked certificate and its root chain, but never the moment the check was made for. A signature made in 2021 and checked years later can be judged for either date, and the result does not show which. The validation code should be able to record that moment. Callers should then learn, for any certificate, whether it was not yet valid, valid or expired at that time, and which certificates fell outside their period. The text summary should show this too. Results without a recorded time must read exactly as they do today.

The result object is where a verifier leaves its findings and where a caller picks them up. It carries ErrorCode, the validated certificate with its revocation information, and the chain whose keys the summary walks. None of these says which moment the answer refers to, and with signatures that is a real gap, because the signing date and the checking date can be years apart.

The summary shows the same gap. For the validated certificate and for each chain certificate it prints only the Subject. At the end it prints a model line, a status line and a result code line. Someone reading that text sees a verdict but neither the date it applies to nor the periods of the certificates involved, so an expired certificate looks just like a current one.

What I need is one new piece of state, the reference time, plus answers derived from it. I make it a nullable DateTime, because "nobody recorded a time" has to stay distinct from every real date. A plain DateTime would start at year one, and every certificate would then look not yet valid. The other fields already start out unassigned until a setter runs, so an optional value that starts as null fits the class.

I considered reading the current clock inside the result whenever no time is given. That would make the answer depend on when somebody asks, so the same result could say one thing today and another next year. It would also invent a statement the verifier never made. Leaving the state unknown is the more honest answer.

For the per-certificate answer I want more than a boolean. "Not yet valid" and "expired" call for different reactions: the first often points to a wrong clock or a wrongly chosen time, the second to an old certificate. A small enum with an unknown member, one for each side of the period and one for inside it covers every case. I nest it in the class, since it only has meaning relative to the time this result holds, and nesting also avoids a clash with another type in the namespace.

The comparison has one real trap. X509Certificate2 returns NotBefore and NotAfter as local times, and the DateTime comparison operators look only at the clock value and ignore the kind. Take a machine two hours ahead of UTC and a certificate that ends at 2021-12-31 23:59:59 UTC. NotAfter reads 2022-01-01 01:59:59 there. A reference time of 2022-01-01 00:30 UTC compared directly seems to lie before the end, although the certificate has expired. Converting both sides with ToUniversalTime gives 00:30 against 23:59:59 on the previous day, which correctly comes out as expired.

That conversion treats a DateTime of unspecified kind as local time. I cannot guess better on the caller's behalf, so the property's documentation says so. The setter stores the value unchanged, so the getter hands back exactly what was put in, and conversion happens only where times are compared or printed.

The bounds are inclusive at both ends, as certificate validity is defined. A reference time equal to NotBefore or to NotAfter therefore counts as inside the period, and only strictly earlier or strictly later times fall outside. A fraction of a second after NotAfter is already expired, which is consistent with the strict comparison.

A caller who wants the overall picture should not have to walk the validated certificate and the chain separately, so a second method collects every certificate outside its period. It has to cope with a null ValidatedCertificate and a null RootCertificateChain, since the summary already allows for both. It puts the validated certificate first. Should the chain also contain that certificate, it appears only once, because List.Contains relies on the certificate's own Equals. Without a reference time the list is empty, and the documentation makes clear that this does not mean every certificate is in order.

None of this touches the verdict. CertificateStatus and ErrorCode remain whatever the verifier assigned, and the new answers only describe dates. Deriving a status from them would be wrong here, because how much an expired chain certificate matters depends on the verification model, and that decision belongs to the code doing the validation. That code probably lives elsewhere in the library, and it still has to be checked where it can hand over the time it used.

In the summary, a small helper writes the period and the state directly below the subject line it belongs to. This matters for the chain, because its lines can come out in any order and a separate block of periods could not be matched to its subjects. The comment in that loop says that only the keys are printed, so I adjust it to mention the period while keeping the note that the mapped revocation data stays out.

Take a validated certificate that runs from 2020-01-01 00:00:00 to 2021-12-31 23:59:59 UTC, with a check made for 2022-06-15 10:00 UTC. Today the summary has its subject line and goes straight on to the chain. With the time recorded, the subject line is followed by "Validity period - 2020-01-01 00:00:00Z to 2021-12-31 23:59:59Z (Expired)", and after the result code comes "Verification reference time - 2022-06-15 10:00:00Z". If the time is 2021-06-15 instead, the state in brackets is WithinPeriod. With no time recorded, neither line appears and the text is the same as now.

I format the dates with the "u" specifier, which does not depend on the current culture and sorts naturally. It appends a Z without converting anything, so the value must be turned into UTC first, and both the helper and the reference time line do that. This way the text carries the same dates on every machine, whatever its time zone.

Tests should pin the boundaries: one second before NotBefore, exactly NotBefore, exactly NotAfter and one second after it. They should also pass the same instant once as UTC and once as local time and expect the same state, on a machine whose zone is not UTC. Further cases are the unknown state and the empty list without a time, a null certificate argument raising ArgumentNullException, a null chain, a certificate that is both validated and in the chain, and a summary without a time that matches today's text.

@@ -10,6 +10,24 @@
     /// </summary>
     public class CertificateValidationResult
     {
+        /// <summary>
+        /// Describes where the reference time of a validation lies relative to the validity
+        /// period of a certificate
+        /// </summary>
+        public enum ValidityPeriodState
+        {
+            /// <summary>No reference time was recorded, so nothing can be said</summary>
+            Unknown,
+
+            /// <summary>The reference time lies before the start of the period</summary>
+            NotYetValid,
+
+            /// <summary>The reference time lies within the period, both ends included</summary>
+            WithinPeriod,
+
+            /// <summary>The reference time lies after the end of the period</summary>
+            Expired
+        }
         
         /// <summary>
         /// None of these fields has an initialiser. The enum fields start at their default value
@@ -37,6 +55,12 @@
 
         private X509Certificate2 m_ValidatedCertificate;
         private RevocationInformation m_ValidatedCertificateRevocationInformation;
+
+        /// <summary>
+        /// The moment the validation was made for. It stays null unless assigned, which means that
+        /// the moment is not known.
+        /// </summary>
+        private DateTime? m_ReferenceTime;
 
         /// <summary>Returns the certificate trust level</summary>
         public CertificateTrustLevel CertTrustLevel
@@ -119,6 +143,20 @@
         }
 
         /// <summary>
+        /// Returns the moment the validation was made for, for example the signing time or the
+        /// time of the check. The value is null if no moment was recorded.
+        /// A value whose kind is unspecified is treated as local time.
+        /// </summary>
+        public DateTime? ReferenceTime
+        {
+            get
+            {
+                return m_ReferenceTime;
+            }
+            set { m_ReferenceTime = value; }
+        }
+
+        /// <summary>
         /// Returns the revocation information which are stored in the verified document
         /// </summary>
         public List<byte[]> RevocationInformationStoredInDocument
@@ -158,6 +196,96 @@
                 return m_ValidatedCertificateRevocationInformation;
             }
             set { m_ValidatedCertificateRevocationInformation = value; }
+        }
+
+        /// <summary>
+        /// Compares the validity period of a certificate with the reference time of this result.
+        /// This looks at the dates only and does not affect the certificate status.
+        /// </summary>
+        /// <param name="certificate">The certificate whose validity period is looked at</param>
+        /// <returns>The position of the reference time relative to the period</returns>
+        public ValidityPeriodState GetValidityPeriodState(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException("certificate");
+            }
+
+            if (!m_ReferenceTime.HasValue)
+            {
+                return ValidityPeriodState.Unknown;
+            }
+
+            // NotBefore and NotAfter are local times, and comparing DateTime values ignores their
+            // kind. All values are therefore converted to UTC first.
+            DateTime referenceTime = m_ReferenceTime.Value.ToUniversalTime();
+
+            if (referenceTime < certificate.NotBefore.ToUniversalTime())
+            {
+                return ValidityPeriodState.NotYetValid;
+            }
+
+            if (referenceTime > certificate.NotAfter.ToUniversalTime())
+            {
+                return ValidityPeriodState.Expired;
+            }
+
+            return ValidityPeriodState.WithinPeriod;
+        }
+
+        /// <summary>
+        /// Returns the validated certificate and the chain certificates whose validity period does
+        /// not include the reference time. The validated certificate comes first.
+        /// The list is also empty if no reference time was recorded, so an empty list alone does
+        /// not mean that all certificates were within their period.
+        /// </summary>
+        public List<X509Certificate2> GetCertificatesOutsideValidityPeriod()
+        {
+            List<X509Certificate2> certificates = new List<X509Certificate2>();
+
+            if (!m_ReferenceTime.HasValue)
+            {
+                return certificates;
+            }
+
+            if (ValidatedCertificate != null
+                && GetValidityPeriodState(ValidatedCertificate) != ValidityPeriodState.WithinPeriod)
+            {
+                certificates.Add(ValidatedCertificate);
+            }
+
+            if (RootCertificateChain != null)
+            {
+                foreach (X509Certificate2 chainCertificate in RootCertificateChain.Keys)
+                {
+                    // The chain may contain the validated certificate as well.
+                    if (GetValidityPeriodState(chainCertificate) != ValidityPeriodState.WithinPeriod
+                        && !certificates.Contains(chainCertificate))
+                    {
+                        certificates.Add(chainCertificate);
+                    }
+                }
+            }
+
+            return certificates;
+        }
+
+        /// <summary>
+        /// Appends the validity period of a certificate and its state at the reference time.
+        /// Nothing is appended if no reference time was recorded.
+        /// </summary>
+        private void AppendValidityPeriod(StringBuilder sb, X509Certificate2 certificate)
+        {
+            if (!m_ReferenceTime.HasValue)
+            {
+                return;
+            }
+
+            // The "u" format does not convert the value itself, so it needs UTC times.
+            sb.AppendLine("Validity period - "
+                + certificate.NotBefore.ToUniversalTime().ToString("u") + " to "
+                + certificate.NotAfter.ToUniversalTime().ToString("u")
+                + " (" + GetValidityPeriodState(certificate) + ")");
         }
 
         /// <summary>
@@ -181,6 +309,7 @@
             {
                 // The null check is needed because Subject would throw on a missing certificate.
                 sb.AppendLine("Validated certificate - '" + ValidatedCertificate.Subject);
+                AppendValidityPeriod(sb, ValidatedCertificate);
             }
             else
             {
@@ -191,12 +320,14 @@
             if (RootCertificateChain != null)
             {
                 // Dictionary enumeration order is not defined, so root lines may come out in any
-                // order. Only the keys are printed; the revocation data mapped to each root does
-                // not appear in the summary.
+                // order. Each one is directly followed by its validity period if a reference time
+                // was recorded. Only the keys are used; the revocation data mapped to each root
+                // does not appear in the summary.
                 foreach (X509Certificate2 subjectCertificate in RootCertificateChain.Keys)
                 {
                     subjectX509 = subjectCertificate;
                     sb.AppendLine("Root certificate - '" + subjectX509.Subject);
+                    AppendValidityPeriod(sb, subjectX509);
                 }
             }
             else
@@ -210,6 +341,11 @@
             sb.AppendLine("Verification model - " + CertTrustLevel);
             sb.AppendLine("Verification status - " + this.CertificateStatus);
             sb.AppendLine("Verification result code - " + ErrorCode);
+            if (m_ReferenceTime.HasValue)
+            {
+                sb.AppendLine("Verification reference time - "
+                    + m_ReferenceTime.Value.ToUniversalTime().ToString("u"));
+            }
             // Object.ToString returns the namespace-qualified type name, so the summary ends with
             // the full name after the short name printed at the top.
             sb.AppendLine(base.ToString());
